When a download fails partway and the file on the server is replaced before the next attempt, FileDownloader resumes as if nothing had happened. The saved file then holds the start of the old version and the end of the new one, and it can still pass as complete. If the new version is shorter than what is already saved, every retry fails in the same way.

A resume should only continue the same version of the file. When the server's answer shows otherwise, the partial data should be dropped and a later attempt should start from zero, within the usual retry count. Reported progress may then fall back.

The weakness is in what a resumed attempt takes for granted. With a positive offset, the request asks for a range, and the only check on the answer is whether the status is PartialContent. Any other successful status resets the offset to zero. A 206, however, only says that the server honours the range. It does not say that the range comes from the same file that supplied the bytes already on disk, and the code never asks.

Take a file of 1000 bytes with the tag "a", of which 400 arrive before the connection drops. The server then swaps in another 1000-byte file tagged "b". The next attempt has offset 400 and receives a 206 with a length of 600, and total becomes 1000. The stream is opened for append, so 600 bytes of the new file land behind 400 bytes of the old one. The length is exactly right, so the result probably counts as a finished download although it matches neither version.

The second form of the problem is a replacement shorter than the saved part. With 400 bytes on disk and a new file of 300, a server normally answers 416. GetResponse throws on that, and nothing touches the partial file, so the next attempt works out the same offset and meets the same refusal. The remaining retries are spent on a request that cannot succeed.

To tell versions apart I need to remember what the server said when the bytes on disk were started: the ETag, the Last-Modified value and the full length. I store these only when the offset is zero, and only once the local stream has been opened. That order matters. If a full answer arrives but the file cannot be opened, the old bytes stay where they are, and the stored values must keep describing them. Because Download removes any earlier file first, a partial file should always come from an attempt that stored its values, so reusing the object for a second download needs no separate reset.

The comparison skips whatever either side leaves out, because a missing header proves nothing. A differing length is always decisive. Beyond that, the ETag decides when both answers carry one, and the date is used only otherwise, so two servers with equal tags but different timestamps do not force a restart. In the first example "a" and "b" differ, the file is deleted and the attempt returns false. The following attempt finds no file and fetches all 1000 bytes. In the second example the 416 leads to the same deletion before the exception is rethrown, so it still reaches the existing handler.

An alternative is to send If-Range and let the server choose between the tail and the whole file. The existing fallback for a non-206 status would even cope with the answer. I prefer checking the response, because it leaves the request as it is and also works with servers that ignore that header. Another option is to reissue a full request at once inside the same attempt, but returning false reuses the retry path that is already there. The cost is one attempt and one wait per detected change.

Some limits remain. A server that sends no tag and no date, and whose new file has the same length, cannot be caught this way, and such a resume goes ahead as it does today. Servers behind one address that give different tags for identical content will cause restarts that are not strictly needed, which I accept over a mixed file. The update form subscribes to progress, completion and error, and its progress handler can now see the count drop after a discard. That can already happen when a server ignores the range, but the handler is worth a quick check.

Tests should run against a small local server that cuts the first answer short. They should cover an unchanged file that still resumes from its offset, a changed tag with equal length, a changed length without any headers, a 416 followed by a full download, and equal tags with different dates, which must still resume. In each case the saved bytes should equal exactly one version. The comment in Download that says only the first attempt can start from zero also has to be corrected.

@@ -21,6 +21,14 @@
 
         private int reconnectionInterval;
 
+        // What the server reported about the file whose bytes are now on disk. A resumed attempt
+        // is compared with these; null or -1 means that the server did not say.
+        private string knownETag;
+
+        private string knownLastModified;
+
+        private long knownTotal = -1;
+
         /// <summary>
         /// Constructs a new instance of <see cref="FileDownloader"/>.
         /// </summary>
@@ -47,7 +55,8 @@
         public void Download(string url, string downloadPath)
         {
             // Removing an earlier file keeps stale bytes from being taken as a partial download of
-            // this one, so only the first attempt can start from zero.
+            // this one. Later attempts resume from the bytes on disk, or start from zero again when
+            // the file on the server turns out to have changed.
             if (File.Exists(downloadPath))
             {
                 File.Delete(downloadPath);
@@ -115,7 +124,20 @@
                     httpWebRequest.AddRange(offset);
                 }
 
-                httpWebResponse = httpWebRequest.GetResponse();
+                try
+                {
+                    httpWebResponse = httpWebRequest.GetResponse();
+                }
+                catch (WebException we) {
+                    // A refused range means that the server's file ends at or before the offset.
+                    // The bytes on disk cannot be continued, so the next attempt starts from zero.
+                    HttpWebResponse refusal = we.Response as HttpWebResponse;
+                    if (offset > 0 && refusal != null
+                        && refusal.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+                        File.Delete(downloadPath);
+                    }
+                    throw;
+                }
 
                 // A server that ignores the range sends the whole file, so start over from zero.
                 if (offset > 0 && ((HttpWebResponse)httpWebResponse).StatusCode != HttpStatusCode.PartialContent) {
@@ -131,11 +153,37 @@
                     if (total >= 0) total += offset;
                 }
 
+                string eTag = httpWebResponse.Headers["ETag"];
+                string lastModified = httpWebResponse.Headers["Last-Modified"];
+                if (offset > 0) {
+                    // Values missing on either side are not compared. The date only counts when
+                    // there are no two tags to compare.
+                    bool changed = total >= 0 && knownTotal >= 0 && total != knownTotal;
+                    if (eTag != null && knownETag != null) {
+                        changed = changed || eTag != knownETag;
+                    }
+                    else if (lastModified != null && knownLastModified != null) {
+                        changed = changed || lastModified != knownLastModified;
+                    }
+                    if (changed) {
+                        // The bytes on disk belong to another version, so drop them and let the
+                        // next attempt start from zero.
+                        File.Delete(downloadPath);
+                        return false;
+                    }
+                }
+
                 remoteStream = httpWebResponse.GetResponseStream();
                 // A resumed attempt appends to the partial file. A first attempt creates or
                 // truncates it.
                 localStream = new System.IO.FileStream(downloadPath, (offset > 0) ? FileMode.Append : FileMode.Create,
                                                        FileAccess.Write, FileShare.None);
+                if (offset == 0) {
+                    // The file was just emptied, so from here on it holds this version.
+                    knownETag = eTag;
+                    knownLastModified = lastModified;
+                    knownTotal = total;
+                }
                 byte[] buffer = new byte[2048];
                 while ((bytesSize = remoteStream.Read(buffer, 0, buffer.Length)) > 0)
                 {
